A data connection carries everything needed to reach its database: the driver, the server, the database name, the trusted-connection flag and extra connection parameters. It cannot turn these into a usable ODBC connection string, though, so every consumer has to assemble one itself. The default server name also contains a `<localmachine>` marker that nothing in the class resolves. Connections should be able to produce a well-formed connection string themselves, with the marker replaced by the current machine name and awkward values safely quoted. Incomplete settings should be reported clearly. No existing value, default or check should change.

The class is a settings holder. Sixteen values go in through setters, all public except the one for `Key`, and each setter for a reference-typed value guards against null. `AdministrationModule` and `BaseDataPath` additionally reject empty values. The shortest constructor fills in defaults: both data paths become `.\default\`, the server becomes `<localmachine>\telbetra`, and the driver becomes `SQL Server`. The key, the module, the connection id and the database name and file come from the caller. After construction the object only hands values back and accepts new ones through its setters. Its one piece of behaviour is `ToString`, which prints the key, and `Clone`, which goes through the copy constructor.

What the class never does is the thing these values exist for, which is describing how to open the database. The driver, server, database name, trusted-connection flag and `AdditionalConnectionParameters` are exactly the parts of an ODBC connection string. Any code that wants to connect must therefore know how to stitch them together, how to quote them and what to do with the `<localmachine>` marker. That marker sits as a literal inside the default server name. No line here replaces it, so a consumer that passed `ServerName.Path` straight to a driver would hand over a server called `<localmachine>\telbetra`, and that cannot resolve. The settings writer in the program stores `ServerName.Path` as it stands, which confirms that the marker is meant to survive in saved settings. Resolution therefore belongs at the point of use, not in the setter.

I want two additions that consumers can call. The first is a read-only `ResolvedServerName` that returns `ServerName.Path` with each `<localmachine>` occurrence replaced by `Environment.MachineName`, matched ordinally and without regard to letter case. The second is `BuildConnectionString()`, which assembles the driver, the resolved server, the database name, the trusted flag and the additional parameters into one ODBC string.

I keep `ServerName` itself untouched. Resolving the marker inside the setter would be the obvious alternative, but it would change what `ServerName.Path` returns. The writer saves exactly that value back into the settings file, so one round trip would replace the portable marker with a particular machine's name. That counts as a change to stored data and I must avoid it. A separate resolved view leaves the stored form alone.

I also avoid pulling in `OdbcConnectionStringBuilder`. It would bring a dependency on `System.Data` that this file does not use today, and it reorders and normalises keys in ways I do not control. Building the string with `StringBuilder` from `System.Text` needs only one new using directive and keeps the output predictable. The result is `Driver`, `Server` and `Database` in that order, then `Trusted_Connection=Yes` when the flag is set, and finally the additional parameters.

Quoting follows the ODBC convention. The driver value is always enclosed in braces, because drivers are conventionally written as `{SQL Server}`. Any other value is enclosed only when it contains `;`, `{`, `}` or `=`, or has leading or trailing whitespace. Inside braces, every `}` is doubled. A database name such as `a;b` then cannot break the string into a spurious extra key.

`AdditionalConnectionParameters` is taken as already being connection-string text. I trim whitespace and surrounding semicolons and append it with a single terminating semicolon, and I do not quote it. Quoting would turn `APP=Admin` into one opaque value and defeat its purpose. I do not use `Additionals`, `Collation`, `Location`, `IsRedirected` or `ServiceConnection`. Nothing in the class says how any of them maps to connection-string keywords, and guessing would be worse than leaving them out. The doc comment states that these settings do not take part.

Edge cases decide where the method should throw. The setters guarantee that `DriverName` is non-null but allow it to be empty or whitespace, and a connection string without a driver is useless. The same holds for a server name that is blank after resolution. `DatabaseName` is non-null, but its path may be empty; `DataConnectionPath.IsNullOrEmpty` already exists and is the natural test, since `BaseDataPath` uses it the same way. In each of these three cases I throw `InvalidOperationException`. The object is not broken, but its present state cannot produce the result, and that is what the exception type means. The messages name the missing setting.

`ResolvedServerName` has to cope with `ServerName.Path` being empty, because `IsNullOrEmpty` suggests a path can probably be empty or carry a null path. In that case it returns `string.Empty`, which `BuildConnectionString` then rejects as blank. The replacement loop searches from just past each replaced marker, so a machine name that happens to contain the marker text cannot cause another match, and repeated markers are all handled. Beyond that, `Environment.MachineName` can itself throw `InvalidOperationException` on a host where the name cannot be read. I let that propagate, because it already carries the right type.

To keep the marker from being spelled in two places, I introduce a private constant holding `<localmachine>`. The shortest constructor then builds its default as that constant plus `\telbetra`, which yields exactly the same text as today. The summary above that constructor stays true, and the default is unchanged. A short comment on the `ServerName` setter notes that the marker is stored as given and resolved only through `ResolvedServerName`. The file header gains a sentence about the connection string, so the description of the file's purpose stays accurate.

An example, using the defaults with a database name of `telbetra_db`, trusted connection off, empty additional parameters and a machine called `WS01`. Today the only way to get anything is to read the properties, and `ServerName.Path` yields `<localmachine>\telbetra`. After the change, `ResolvedServerName` yields `WS01\telbetra`, and `BuildConnectionString()` yields `Driver={SQL Server};Server=WS01\telbetra;Database=telbetra_db;`.

A second example uses the same connection with `TrustedConnection` set, `AdditionalConnectionParameters` set to `APP=Admin;` and the database renamed to `a;b`. The result is `Driver={SQL Server};Server=WS01\telbetra;Database={a;b};Trusted_Connection=Yes;APP=Admin;`. An empty `DriverName` instead throws `InvalidOperationException` whose message names the driver.

Nothing existing changes behaviour. Every setter, constructor default, `ToString` and `Clone` keep their current results and exceptions, and the writer keeps storing the unresolved path. All the new members are additive. The helper methods and the special-character table are private and static, so the public surface grows only by `ResolvedServerName` and `BuildConnectionString`.

Tests should pin down several things. The exact string for the default connection should match, using `Environment.MachineName` for the expected server part. A mixed-case `<LocalMachine>` should also be resolved. A database name containing `;` and one containing `}` should come out braced, with the `}` doubled. `Trusted_Connection=Yes` should appear only when the flag is set. Additional parameters with stray leading and trailing semicolons should be normalised to a single trailing one. Each of the three blank-setting cases should throw `InvalidOperationException`. A last check should confirm that `ServerName.Path` still returns the unresolved text after `BuildConnectionString` has run.

@@ -4,11 +4,14 @@
  * service endpoint. The internal constructors set every value through the public setters, so the
  * same null and empty checks guard both construction and later changes. The two shorter
  * constructors forward to the full one with fixed defaults, and Clone goes through the copy
- * constructor.
+ * constructor. BuildConnectionString turns the driver, server, database, trusted flag and extra
+ * connection parameters into an ODBC connection string, resolving the <localmachine> marker in
+ * the server name without changing the stored value.
  */
 namespace Telbetra.Framework.ApplicationServices.Configuration
 {
 	using System;
+	using System.Text;
 
 	using Telbetra.Framework.Net;
 	using Telbetra.Framework.Text;
@@ -21,6 +24,16 @@
 	public sealed class DataConnection : ICloneable
 	{
 		/// <summary>
+		/// Marks the part of a server name that stands for the machine the program runs on.
+		/// </summary>
+		private const string LocalMachinePlaceholder = "<localmachine>";
+
+		/// <summary>
+		/// Characters that force a connection string value to be enclosed in braces.
+		/// </summary>
+		private static readonly char[] ConnectionStringSpecialCharacters = new char[] { ';', '{', '}', '=' };
+
+		/// <summary>
 		/// These null starting values never survive construction: each constructor assigns Key and
 		/// all five paths through setters that reject null.
 		/// </summary>
@@ -54,7 +67,7 @@
 		/// is built from zero values.
 		/// </summary>
 		internal DataConnection(DataConnectionKey key, ModuleName administrationModule, ModuleKey connectionId, DataConnectionPath databaseName, DataConnectionPath databaseFile)
-			: this(key, administrationModule, connectionId, databaseName, databaseFile, new DataConnectionPath(@".\default\"), new DataConnectionPath(@".\default\"), new DataConnectionPath(@"<localmachine>\telbetra"), "SQL Server", string.Empty, string.Empty, Collation.DatabaseDefault, DatabaseLocation.LocalServer, false, false, new IPv4EndPoint(0L, 0))
+			: this(key, administrationModule, connectionId, databaseName, databaseFile, new DataConnectionPath(@".\default\"), new DataConnectionPath(@".\default\"), new DataConnectionPath(LocalMachinePlaceholder + @"\telbetra"), "SQL Server", string.Empty, string.Empty, Collation.DatabaseDefault, DatabaseLocation.LocalServer, false, false, new IPv4EndPoint(0L, 0))
 		{
 		}
 
@@ -236,6 +249,8 @@
 		public DataConnectionPath ServerName
 		{
 			get { return m_ServerName; }
+			// The value is kept exactly as given, including any &lt;localmachine&gt; marker;
+			// ResolvedServerName gives the form with the marker replaced.
 			set
 			{
 				if (value == null)
@@ -245,6 +260,16 @@
 
 				m_ServerName = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets ServerName with every &lt;localmachine&gt; marker, in any letter case, replaced by
+		/// the name of the current machine. Other text is returned unchanged, and an empty server
+		/// name gives an empty string.
+		/// </summary>
+		public string ResolvedServerName
+		{
+			get { return ReplaceLocalMachine(this.ServerName.Path); }
 		}
 
 		public string DriverName
@@ -338,6 +363,54 @@
 			return this.Key.ToString();
 		}
 
+		/// <summary>
+		/// Builds an ODBC connection string from the driver, the resolved server name, the
+		/// database name and the trusted connection flag, followed by the additional connection
+		/// parameters as they stand. The driver is always enclosed in braces; other values are
+		/// enclosed only when they contain separators, braces or surrounding whitespace. The
+		/// remaining settings do not take part.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The driver name, the resolved server name or the database name is empty.
+		/// </exception>
+		public string BuildConnectionString()
+		{
+			if (this.DriverName.Trim().Length == 0)
+			{
+				throw new InvalidOperationException("The driver name must not be empty to build a connection string.");
+			}
+
+			string serverName = this.ResolvedServerName;
+			if (serverName.Trim().Length == 0)
+			{
+				throw new InvalidOperationException("The server name must not be empty to build a connection string.");
+			}
+
+			if (DataConnectionPath.IsNullOrEmpty(this.DatabaseName))
+			{
+				throw new InvalidOperationException("The database name must not be empty to build a connection string.");
+			}
+
+			StringBuilder result = new StringBuilder();
+			AppendConnectionStringPart(result, "Driver", this.DriverName, true);
+			AppendConnectionStringPart(result, "Server", serverName, false);
+			AppendConnectionStringPart(result, "Database", this.DatabaseName.Path, false);
+
+			if (this.TrustedConnection)
+			{
+				AppendConnectionStringPart(result, "Trusted_Connection", "Yes", false);
+			}
+
+			string additional = this.AdditionalConnectionParameters.Trim().Trim(';');
+			if (additional.Length > 0)
+			{
+				result.Append(additional);
+				result.Append(';');
+			}
+
+			return result.ToString();
+		}
+
 		#region  ICloneable Members 
 
 		public object Clone()
@@ -347,5 +420,48 @@
 		}
 
 		#endregion
+
+		private static string ReplaceLocalMachine(string serverName)
+		{
+			if (string.IsNullOrEmpty(serverName))
+			{
+				return string.Empty;
+			}
+
+			StringBuilder result = new StringBuilder(serverName.Length);
+			int start = 0;
+			int index = serverName.IndexOf(LocalMachinePlaceholder, StringComparison.OrdinalIgnoreCase);
+
+			while (index >= 0)
+			{
+				result.Append(serverName, start, index - start);
+				result.Append(Environment.MachineName);
+				start = index + LocalMachinePlaceholder.Length;
+				index = serverName.IndexOf(LocalMachinePlaceholder, start, StringComparison.OrdinalIgnoreCase);
+			}
+
+			result.Append(serverName, start, serverName.Length - start);
+			return result.ToString();
+		}
+
+		private static void AppendConnectionStringPart(StringBuilder builder, string name, string value, bool alwaysBraced)
+		{
+			builder.Append(name);
+			builder.Append('=');
+
+			// Braces keep separators inside the value; a closing brace is escaped by doubling it.
+			if (alwaysBraced || value.IndexOfAny(ConnectionStringSpecialCharacters) >= 0 || value.Trim().Length != value.Length)
+			{
+				builder.Append('{');
+				builder.Append(value.Replace("}", "}}"));
+				builder.Append('}');
+			}
+			else
+			{
+				builder.Append(value);
+			}
+
+			builder.Append(';');
+		}
 	}
 }
